The transporter section of a liquid job shows the carrier company's contact number as plain text only. Someone who needs to ring the carrier has to memorise or copy the number and type it into the phone app, which is slow and easy to get wrong.

On a device that can place calls, tapping the number should start a call to it, and the number should look tappable. Numbers typed with spaces, brackets, an international prefix or an extension should dial correctly. Where no sensible number can be made out, or the device cannot call, the text should stay as it is today.

Today the contact number takes one step: Update copies TransporterCompanyPhone into labContactNum, or an empty string when it is null. Nothing else happens to it. ViewDidLoad only calls its base, and UpdateView, which Update calls last, has an empty body. The label is therefore inert, and the number can be read but not used.

The value is free text as far as this code is concerned, so the real work is deciding what to dial. Attaching a tap to a label is easy; turning what somebody typed into a number that reaches the right party needs care. A wrong guess rings a stranger, so I prefer to offer no call at all when the text is ambiguous.

Take "(02) 9876 5432". At present the label shows exactly that and a tap on it starts no call. With the new code the label still shows exactly that, but GetDialNumber walks the characters, skips the brackets and spaces, and returns "0298765432". The address becomes "tel:0298765432", the label turns blue, and a tap opens that address.

A harder one is "+61 (0)2 9876 5432 ext 12". The "(0)" is a convention for a digit that is dialled only inside the country, so keeping it after the international prefix gives a number that does not connect. I drop "(0)" whenever the text contains a plus. The scan then stops at "ext", because everything after it is an extension, and the result is "+61298765432". The full text stays on screen, so the caller can still read the 12 and key it in.

Other characters make the whole text undialable. With "0412 345 678 / 02 9876 5432", simply stripping the non-digits would glue two numbers into one nonsense string; here the slash makes GetDialNumber return null. The same goes for "1800 WASTE", where the letter W ends the attempt instead of leaving a truncated 1800 behind. I could translate letters to keypad digits, but that is more machinery than this label deserves.

Length matters too. A field filled with "0" or "000" just to get past a form would otherwise become a live link, and some three-digit numbers are emergency lines. I require at least five digits, which still admits six-digit business numbers. An extension marker counts only once a digit has been seen, so text starting with "x" is refused like any other stray letter.

I considered letting the system find the number, by swapping the label for a text view with data detection. That changes an outlet's type, which the interface layout has to match, and it hands the choice of what counts as a phone number to the platform. Keeping the UILabel and adding a UITapGestureRecognizer to it leaves the layout alone and keeps the rules where they can be read.

Whether the device can call at all is a question for UIApplication. GetDialUrl asks CanOpenUrl about the finished address and returns null if the answer is no, so a tablet without calling keeps a plain number and not a link that does nothing. I expect the tel scheme to need no declaration in the app's property list for that query, but this still has to be checked on a real device with the app's own settings.

The resulting address sits in a field, m_contactUrl, set in Update right after the label text. The empty UpdateView is the natural home for the visible part: it colours the label and switches UserInteractionEnabled to match whether there is an address. Because both branches are set on every Update, moving from a job with a good number to one without cannot leave a blue label behind or dial the earlier carrier.

Restoring the plain look needs the label's designed colour, so ViewDidLoad stores TextColor before anything alters it. For the link colour I use a fixed blue and not the view's TintColor. The tint is reported dimmed while some modals are up, and Update may well run just as the signature screen is going away; copying the tint at that moment could freeze the number in grey.

The recognizer is added once per loaded view, in ViewDidLoad, and not in Update, where each refresh would stack another one on the label. JobDetailView keeps this controller in a field, and the members it can call keep their signatures, so nothing has to change there.

There is one side effect a user can notice. While the number is dialable, the label takes its own touches, and the recognizer cancels them for the views around it, so a tap there no longer reaches the table row. If the row reacts to selection, which is probably handled elsewhere, that reaction does not happen on the number itself. When the number is not dialable the label ignores touches and the row gets them as it does now.

I do not add a confirmation of my own. Recent iOS versions ask before placing a call opened this way, and a second question would be tiresome; older ones dial at once, which I accept since the user has tapped a number marked as a link. My own prompt would also need new localised strings, and those live outside this code.

A test should pin the text-to-number rules, since that is where a regression would hurt: the two formatted examples above, the two-number text and the lettered one giving null, "000" and an empty value giving null, and "5551234x5" giving "5551234". On a device I would check that a tap opens the call once, that the colour returns to the designed one after switching to a job with no phone, and that the shown text is unchanged in each case.

@@ -4,6 +4,8 @@
  * name, and the driver's signature. Update fills the outlets. SignOrModify opens a modal
  * SignatureViewController. On save, the drawing view takes the canvas's background and signature,
  * a non-null signature is stored as the job's driver signature and saved, and Updated is raised.
+ * Where the device can place calls and the contact number can be dialled, the number is shown as a
+ * link and a tap on it starts the call.
  */
 using System;
 
@@ -21,7 +23,22 @@
 	[Register("TransporterViewController")]
 	public partial class TransporterViewController : UIViewController, ISectionCell
 	{
+		/// <summary>Punctuation that may stand between the digits of a phone number.</summary>
+		private const string PhoneSeparators = "-.()";
+
+		/// <summary>
+		/// Shorter numbers are not offered for dialling: they are placeholders such as "0", or
+		/// short codes that must not be rung by a stray tap.
+		/// </summary>
+		private const int MinDialDigits = 5;
+
 		private UITableViewCell m_tableViewCell;
+
+		/// <summary>The contact label's own colour, for numbers that cannot be dialled.</summary>
+		private UIColor m_contactTextColor;
+
+		/// <summary>What a tap on the contact number opens, or null when it cannot be dialled.</summary>
+		private NSUrl m_contactUrl;
 
 		/// <summary>The row that shows this section: made on first call, holding the section's view.</summary>
 		public UITableViewCell GetCell()
@@ -54,6 +71,10 @@
 		public override void ViewDidLoad()
 		{
             base.ViewDidLoad();
+
+			// Taken before UpdateView can change it.
+			m_contactTextColor = labContactNum.TextColor;
+			labContactNum.AddGestureRecognizer(new UITapGestureRecognizer(HandleContactTapped));
 		}
 
 		public override void ViewDidUnload()
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// The transporter's details come from the liquid job, the vehicle and driver from the
-		/// session. A null signature leaves any earlier image in place.
+		/// session. A null signature leaves any earlier image in place. The contact number is always
+		/// shown as it was typed, and becomes a link when it can be dialled.
 		/// </summary>
 		public void Update(Session session, Job job)
 		{
@@ -99,6 +121,7 @@
 		    if (transType != null)
 		        labTransportType.Text = TextConstants.GetText(transType);
             labContactNum.Text = liquidJob.TransporterCompanyPhone ?? string.Empty;
+			m_contactUrl = GetDialUrl(liquidJob.TransporterCompanyPhone);
 			// The vehicle and driver come from the session, not the job.
 			labDriverName.Text = session.DriverName ?? string.Empty;
 			UpdateView();
@@ -106,6 +129,74 @@
 
 		private void UpdateView()
 		{
+			// Both states are set each time, as the next job may have no number to dial. A label
+			// that ignores touches leaves them to the row.
+			var canDial = m_contactUrl != null;
+			labContactNum.TextColor = canDial ? UIColor.Blue : m_contactTextColor;
+			labContactNum.UserInteractionEnabled = canDial;
+		}
+
+		/// <summary>
+		/// The address that calls the given phone number, or null when the text holds no clear
+		/// number or this device cannot place calls.
+		/// </summary>
+		private static NSUrl GetDialUrl(string phone)
+		{
+			var number = GetDialNumber(phone);
+			if (number == null)
+			{
+				return null;
+			}
+
+			var url = NSUrl.FromString("tel:" + number);
+			return UIApplication.SharedApplication.CanOpenUrl(url) ? url : null;
+		}
+
+		/// <summary>
+		/// The digits to dial, with any leading plus, from a phone number as it was typed. An
+		/// extension is left out. Null when the text is anything but one plain number.
+		/// </summary>
+		private static string GetDialNumber(string phone)
+		{
+			var text = phone ?? string.Empty;
+			if (text.IndexOf('+') >= 0)
+			{
+				// In "+61 (0)2 ..." the bracketed zero is dialled only without the prefix.
+				text = text.Replace("(0)", string.Empty);
+			}
+
+			var number = string.Empty;
+			var digits = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					number += c;
+					digits++;
+				}
+				else if (c == '+' && number.Length == 0)
+				{
+					number += c;
+				}
+				else if (digits > 0 && IsExtensionAt(text, i))
+				{
+					break;
+				}
+				else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+				{
+					// Letters, or a second number after a slash: better no call than a wrong one.
+					return null;
+				}
+			}
+			return digits >= MinDialDigits ? number : null;
+		}
+
+		/// <summary>Whether an extension, written "x" or "ext", starts at the index.</summary>
+		private static bool IsExtensionAt(string text, int index)
+		{
+			return text[index] == 'x' || text[index] == 'X'
+				|| string.Compare(text, index, "ext", 0, 3, StringComparison.OrdinalIgnoreCase) == 0;
 		}
         
 		public void SignOrModify()
@@ -123,6 +214,14 @@
 			SignOrModify();
 		}
 
+		private void HandleContactTapped()
+		{
+			if (m_contactUrl != null)
+			{
+				UIApplication.SharedApplication.OpenUrl(m_contactUrl);
+			}
+		}
+
 		private void HandleCancelled(object sender, EventArgs e)
 		{
 			DismissModalViewController(true);
